Zooming far into an ASDE-X window makes target squares larger on screen, but the click tolerance and the shortest data block offset stay at a few fixed pixels. A click on the outer part of a large square is ignored, and a data block with no leader or a short one is drawn over its own target, where it is hard to read. At any zoom, a click anywhere on a drawn square should select a target, and a square that has outgrown the shortest offset should not be covered by its data block. Windows where squares are small must behave as they do today.

The sizes in this class live in two different units. TARGET_SIZE_FEET is 120 feet on the ground, so the square grows on screen as the user zooms in. MAX_PICK_PIXELS is 12 screen pixels, and the leader falls back to an offset of 10 when its length is zero. Those two numbers never change with zoom. They work while the square is a small blob and stop working once it is bigger than they are.

Picking is the first place this hurts. The mouse handler measures the distance from the click to the centre of each target and keeps only those within 12 pixels. Nothing there asks how large the square is, so the outer part of a big square is dead. The handler finds no target and returns false, although the user has clicked squarely on one.

The data block is the second. With a leader length of zero the end point lies 10 from the centre, and the present comment says this makes the text sit beside the target. That holds only while the square reaches less than about that far. Past it, the text starts inside the square, and the same happens to any drawn leader that is shorter than the square's reach.

Take a zoom where one foot is half a pixel. The square is then 60 pixels wide, with its sides 30 pixels from the centre and its corners about 42.4. A click 25 pixels to the right of the centre is on the square, yet 25 is more than 12, so it is dropped today. With the pick radius following the corner distance, the limit becomes 42.4 and the target is picked.

At the same zoom, an eastward block with no leader has its end point 10 to the right and its text 2 pixels further, at 12. The first 18 pixels of text lie on the square. What I want is an end point at 43, the corner distance rounded up, so that the text starts at 45, clear of the side at 30.

Both faults come from not knowing how far the square reaches in pixels, so I want one helper that answers that and serves both places. Simply raising the constants would be the smaller step, but it only moves the zoom at which things break, and it makes picking sloppy and short leaders long when the window is zoomed out. The fixed numbers are right as minimums, which is also why the pick constant needs a name saying minimum instead of maximum.

I measure reach to the corners and not to the sides. A radius equal to half the width would leave the corners unclickable, and the leader would have to know how the square is turned on screen. The corner distance holds in every direction. The cost is that a click slightly outside a side of a large square also counts, at most about 0.41 of the half width away. That seems a fair tolerance for picking, and the nearest centre still wins. Where two large squares overlap or nearly touch, this can choose the neighbour whose centre is closer, which is the rule the handler already follows.

For the conversion I project a second point one nautical mile north of the target and compare the two screen positions. GeoPointToPoint returns whole pixels, so projecting just the 60 feet of half a square could be off by a pixel and make the block twitch while the target moves. Over a mile, the same rounding shrinks to about a hundredth of a pixel on the half width. The projection and vector helpers are probably plain linear maths within a window, so doing this per target should cost little, though I would still confirm that in the engine.

North and south need extra care. Sideways and diagonal blocks start to the left or right of the end point, so once the end point is past the corner distance the text is clear too. A block above or below the target is placed around the end point and has height of its own. Southward, half a line rises back towards the square. Northward, everything below the middle of the first line hangs down towards it. With a character height of 12 and two lines spaced by 2, that is 20 pixels, so the northward end point goes to 43 plus 20, or 63. The bottom of the text then lies 43 above the centre.

That extra room must not leak into ordinary zooms. If I always demanded it, a northward block without a leader would move from 10 to 25 even at a twentieth of a pixel per foot, where the square's reach is only about 4.2. So I apply the new placement only when the reach exceeds the 10 pixel minimum. At or below that, each leader ends exactly where it does now.

The condition hangs on zoom alone and not on each leader's length, and that is deliberate. If a leader were pushed out only when the square covered its own end, a covered 30 pixel leader to the north would land at 63 while an uncovered 45 pixel one stayed at 45, so choosing a longer leader would bring the text closer. Taking the larger of the set length and the needed distance keeps longer leaders at least as far out. At half a pixel per foot to the east, a 15 pixel leader becomes 43 and a 45 pixel leader stays 45.

There is one visible effect to accept. When zooming past the point where the reach exceeds 10, a northward or southward block can jump outwards by the room its text needs, while sideways blocks slide out smoothly. Also, short leaders of different lengths end at the same spot once the square swallows them. Both are better than text lying on the target. A zero leader length still draws no line, because that check looks at the length itself and not at the offset.

The character height has to be known before the end point is computed, so that lookup moves ahead of the leader maths. The value is the same and is still used later for placing the text. The notes at the top of the file and above the constants describe a small fixed pick radius, so they need to tell the new story as well. Nothing public changes, so the factory that creates this element through CreateTargets is unaffected.

Tests should pin picking first: at half a pixel per foot, a click 25 pixels out is handled and one 50 pixels out is not, while at a twentieth of a pixel per foot the limit stays at 12 inclusive. For blocks, I would check eastward text starting at 45 with no leader, a 45 pixel leader left alone, and the two-line northward case ending at 63. The zoomed-out case should keep its offset of 10 in all directions, since that guards the everyday view.

@@ -3,8 +3,9 @@
  * speed vector, and draws the data block of a track correlated with the target. The display
  * decisions combine three layers per window: a per-track override stored on the track, the traits
  * of the data block area the track lies in, and the window settings or current pref set. Mouse
- * clicks pick the nearest target within a small pixel radius and pass it to the input manager as a
- * slew.
+ * clicks pick the nearest target within a small pixel radius, or within the reach of its square
+ * where that is larger, and pass it to the input manager as a slew. The squares grow with zoom, so
+ * data blocks are pushed outwards once a square outgrows the shortest leader offset.
  */
 using System.Drawing;
 using Avalonia.Input;
@@ -27,12 +28,15 @@
 public class WindowElementTargets : WindowElement, IDisplayElement, IInputSink
 {
     /// <summary>
-    /// Sizes are in feet on the ground, so squares scale with zoom; MAX_PICK_PIXELS is in screen
-    /// pixels.
+    /// Sizes are in feet on the ground, so squares scale with zoom; MIN_PICK_PIXELS and
+    /// MIN_LEADER_PIXELS are in screen pixels and act as lower limits, because a zoomed-in square
+    /// can be larger than either.
     /// </summary>
     private const int TARGET_SIZE_FEET = 120;
     private const int HISTORY_SIZE_FEET = 40;
-    private const int MAX_PICK_PIXELS = 12;
+    private const double FEET_PER_NAUTICAL_MILE = 6076.12;
+    private const int MIN_PICK_PIXELS = 12;
+    private const int MIN_LEADER_PIXELS = 10;
     private const int LINE_SPACING = 2;
 
     private static readonly Color sColorTarget = Color.White;
@@ -179,9 +183,21 @@
             LeaderDirection.NW => 315,
             _ => 360
         };
-        // A zero length still offsets the end point by 10, so the text sits beside the target even
-        // though no leader line is drawn.
-        NavCalc.GetDeltas(leaderLength == 0 ? 10 : leaderLength, heading, out var dx, out var dy);
+        var height = Engine.GetCharSize(FontType.Asdex, charSize).Height;
+        // A zero length still offsets the end point by MIN_LEADER_PIXELS, so the text sits beside
+        // the target even though no leader line is drawn.
+        var endOffset = leaderLength == 0 ? MIN_LEADER_PIXELS : leaderLength;
+        // Zoomed in, the square outgrows that minimum and would lie under the text of short
+        // leaders, so the end point then moves out at least far enough to clear the square. The
+        // test depends on zoom alone, so a longer leader never ends closer than a shorter one.
+        var targetReach = GetTargetReach(location);
+        if (targetReach > MIN_LEADER_PIXELS)
+        {
+            var clearOffset = (int)Math.Ceiling(targetReach) + GetTextRoom(heading, height, fragments.Count);
+            endOffset = Math.Max(endOffset, clearOffset);
+        }
+
+        NavCalc.GetDeltas(endOffset, heading, out var dx, out var dy);
         // dy is subtracted from Y, so a positive dy moves the end point up the screen.
         var end = new Point(start.X + (int)dx, start.Y - (int)dy);
         if (leaderLength > 0)
@@ -189,7 +205,6 @@
             Engine.RenderLine(start, end, mZCoord + 0.2, color);
         }
 
-        var height = Engine.GetCharSize(FontType.Asdex, charSize).Height;
         // The wider of the two lines sets the block width used for left-side placement.
         var width = Engine.MeasureText(line1.Length >= line2.Length ? line1 : line2, FontType.Asdex, charSize).Width;
         var leftSide = direction is LeaderDirection.SW or LeaderDirection.W or LeaderDirection.NW;
@@ -207,11 +222,15 @@
             return false;
         }
 
-        // The nearest target within MAX_PICK_PIXELS wins; on equal distances the stable sort keeps
-        // repository order.
+        // A target is a candidate when the click lies within its pick radius, which covers the whole
+        // drawn square at any zoom. The nearest candidate wins; on equal distances the stable sort
+        // keeps repository order.
         var target = mTargetRepository.GetAll()
-            .Select(t => (Target: t, Distance: Distance(Engine.GeoPointToPoint(t.Location), e.Location)))
-            .Where(t => t.Distance <= MAX_PICK_PIXELS)
+            .Select(t => (
+                Target: t,
+                Distance: Distance(Engine.GeoPointToPoint(t.Location), e.Location),
+                Radius: GetPickRadius(t.Location)))
+            .Where(t => t.Distance <= t.Radius)
             .OrderBy(t => t.Distance)
             .Select(t => t.Target)
             .FirstOrDefault();
@@ -230,4 +249,44 @@
     /// Plain Euclidean distance in screen pixels.
     /// </summary>
     private static double Distance(Point a, Point b) => Math.Sqrt(Math.Pow(a.X - b.X, 2) + Math.Pow(a.Y - b.Y, 2));
+
+    /// <summary>
+    /// How far from a target's centre a click still picks it, in screen pixels. Small squares keep
+    /// a minimum radius so they stay easy to hit; large ones can be clicked out to their corners.
+    /// </summary>
+    private double GetPickRadius(GeoPoint location) => Math.Max(MIN_PICK_PIXELS, GetTargetReach(location));
+
+    /// <summary>
+    /// Distance in screen pixels from the centre of a target's square to its corners at the current
+    /// zoom. The corners are used rather than the sides so the result holds in every direction.
+    /// </summary>
+    private double GetTargetReach(GeoPoint location)
+    {
+        // Screen points are whole pixels, so the scale is measured over a full nautical mile; over
+        // the few feet of the square itself the rounding would show.
+        var north = location.AddVector(GeoCalc.NauticalMilesToDegrees(1d), 0, mDisplayContext.LongitudeScaleFactor);
+        var pixelsPerMile = Distance(Engine.GeoPointToPoint(location), Engine.GeoPointToPoint(north));
+        var pixelsPerFoot = pixelsPerMile / FEET_PER_NAUTICAL_MILE;
+
+        // Half the side times the square root of two is half the diagonal, e.g. 120 ft at half a
+        // pixel per foot reaches about 42.4 pixels.
+        return TARGET_SIZE_FEET / 2d * Math.Sqrt(2) * pixelsPerFoot;
+    }
+
+    /// <summary>
+    /// Pixels by which a data block extends from the leader's end back towards the target. Only
+    /// blocks straight above or below the target do; all others start to the side of the end point.
+    /// </summary>
+    private static int GetTextRoom(int heading, int height, int lineCount)
+    {
+        // The first line is centred on the end point and further lines follow below it.
+        var aboveEnd = height / 2;
+        var belowEnd = lineCount * height + (lineCount - 1) * LINE_SPACING - aboveEnd;
+        return heading switch
+        {
+            360 => belowEnd,
+            180 => aboveEnd,
+            _ => 0
+        };
+    }
 }
